Interloper's door sequence repeats itself. The arithmetic that puts the fighter's Ass point onto a door is written twice, once with Vector3 and once with Vector2 casts. ChildUpdate also zeroes the velocity in two separate branches and toggles physics through a nested if/else. The behaviour should stay exactly the same, but the placement rule should be written once and the hold-in-place logic should read simply.

Two places today compute "where the transform must be so that fighter.Ass() lands on a point". ChildUpdate writes it as entering.transform.position + (transform.position - (Vector3)fighter.Ass()) inside a Vector2.Lerp. ReturnFromRealm0 writes it as (Vector2)InterloperDoor.inst.transform.position + ((Vector2)transform.position - fighter.Ass()). They mean the same thing, but the casts differ. Anyone adjusting the offset rule, for example to aim at a spot slightly above the door, has to find and change both in step. I want one small private helper that takes the target point as a Vector2 and returns the transform position that puts the Ass point there. Both sites then call it.

The first form carries z through Vector3 arithmetic. That does not matter. Vector2.Lerp converts both arguments to Vector2, and the result goes back into transform.position with z = 0, just as the second form already does.

Take an example with the transform at (3, 2, 0), Ass at (3.2, 1.5) and the door at (5, 0, 0.2). The old ChildUpdate target is (4.8, 0.5, 0.2), which Lerp reduces to (4.8, 0.5). The helper gives (5, 0) + (-0.2, 0.5) = (4.8, 0.5). ReturnFromRealm0 gets the same (4.8, 0.5) before and after, assigned with z = 0.

The second weakness is in the same stretch of ChildUpdate. rig.velocity is zeroed once inside the entering branch and again inside the in_other_realm branch. The expression entering != null || in_other_realm is then built again for remove_fighter_control. The simulated toggle spends an if/else with two inner ifs on one rule: simulated must equal !in_other_realm, and it is written only when it differs. I will compute the "in sequence" condition once and zero velocity under it. I will keep the Lerp under entering != null and reduce the toggle to a single comparison, if rig.simulated == in_other_realm then assign !in_other_realm.

The guard still avoids rewriting simulated every frame. I keep it rather than assigning unconditionally, because the original clearly avoided the redundant writes and I do not want to change that. The order also holds: velocity is zeroed before simulated is switched off, as before. The collider line earlier in ChildUpdate uses the negation of the same condition. I leave it alone so the change stays in this block.

Edge cases. entering and in_other_realm are probably never both true, because Enter sets one and clears the other together and ChildUpdate only sets entering while !in_other_realm. Even if both were true, the new code zeroes velocity once, lerps and disables physics, which matches the old result.

A test should pin down three things. On the frame ReturnFromRealm1 clears in_other_realm, simulated turns back on. While entering, control is removed and physics stays simulated. After ReturnFromRealm0, the Ass point equals the door's x/y.

@@ -63,34 +63,29 @@
             }
         }
 
+        // The fighter is held still for the whole sequence, from the start of entering until
+        // ReturnFromRealm1 clears in_other_realm.
+        bool in_sequence = entering != null || in_other_realm;
+        if(in_sequence)
+        {
+            rig.velocity = Vector2.zero;
+        }
+
         if(entering != null)
         {
-            rig.velocity = Vector2.zero;
-            // The target keeps the offset between the transform and the Ass point, so the Ass
-            // point lands on the door; the position closes the gap at a rate of deltaTime times
-            // 16.
-            transform.position = Vector2.Lerp(transform.position, entering.transform.position + (transform.position - (Vector3)fighter.Ass()), Time.deltaTime * 16f);
+            // The Ass point is drawn onto the door; the position closes the gap at a rate of
+            // deltaTime times 16.
+            transform.position = Vector2.Lerp(transform.position, PositionWithAssAt(entering.transform.position), Time.deltaTime * 16f);
         }
 
-        if(in_other_realm)
+        // Physics runs only outside the other realm, and the flag is written only when it changes.
+        if(rig.simulated == in_other_realm)
         {
-            rig.velocity = Vector2.zero;
-            if(rig.simulated)
-            {
-                rig.simulated = false;
-            }
-        }
-        else
-        {
-            if(rig.simulated != true)
-            {
-                rig.simulated = true;
-            }
+            rig.simulated = !in_other_realm;
         }
 
-        // The fighter gets no control for the whole sequence, from the start of entering until
-        // ReturnFromRealm1 clears in_other_realm.
-        remove_fighter_control = entering != null || in_other_realm;
+        // The fighter gets no control for the whole sequence.
+        remove_fighter_control = in_sequence;
     }
 
     void Enter()
@@ -121,10 +116,17 @@
             return;
         }
         // Places the fighter so that its Ass point sits on the new door position.
-        transform.position = (Vector2)InterloperDoor.inst.transform.position + ((Vector2)transform.position - fighter.Ass());
+        transform.position = PositionWithAssAt(InterloperDoor.inst.transform.position);
         InterloperDoor.inst.GetComponent<SpriteRenderer>().enabled = true;
         InterloperDoor.inst.Anim().SetAnimation("open");
         Invoke("ReturnFromRealm1", 0.4f);
+    }
+
+    // The transform position that keeps the offset between the transform and the Ass point,
+    // so that the Ass point sits on the given point.
+    Vector2 PositionWithAssAt(Vector2 point)
+    {
+        return point + ((Vector2)transform.position - fighter.Ass());
     }
 
     Vector3 FindValidDoorPosition()
